Creating an app file first moves any unregistered leftover away from the target path and then creates the file. If something else lands on that path between the two steps, the call fails outright, although clearing the path once more would usually be enough. An installation can be lost to such a brief collision.

Creation should recover from this by clearing and trying again, up to three attempts in total, with a warning logged for each repeat. An entry registered in the metadata meanwhile must never be moved; it should be reported as the usual registered-file or registered-directory conflict. A conflict that persists should fail as it does today.

The present Execute does three things in a row. It looks the path up in the metadata and throws ConflictingAppFile or ConflictingAppDir when an entry is registered, it calls MoveDirOrFileToSafePlace on the full path, and it calls CreateFile. The last two steps are separate file system operations, and nothing holds the path in the interval between them.

Both callbacks given to CreateFile carry the comment "That should never happen" and throw UnpredictedException. That comment is true only if nobody else touches the path after it is cleared. A second process, or another piece of the same program, can put a file or a directory there in that interval, and then the whole call fails although nothing is permanently wrong. The method already knows how to deal with an unregistered item: it moves it aside. It just does so only once.

So the need is a bounded repetition of the sequence that is already there. I make three attempts in total. One repeat would cover the simple collision, and a second gives some room if the other writer is busy. An unbounded loop would be wrong, because a conflict can be one that clearing the full path does not cure, for example if CreateFile also reports a file standing where a parent directory should be. I infer that possibility from the comment about creating directories along the path; I have not confirmed it.

The important question is what exactly to repeat. Repeating only the move and the creation is the smaller change, but it is unsafe. The item that won the race may have been registered in the metadata by the time I look again, and moving it aside would then take away a file the app owns. The rule in the present code is that a registered entry is refused before anything is moved. I keep that rule for every attempt by putting the metadata lookup inside the loop, ahead of each move.

For that I split the method. ThrowIfPathIsRegistered holds the two existing checks with their exceptions unchanged, ClearPathAndCreateFile makes one attempt, and Execute becomes the loop around them. On the first attempt the order of calls is the same as now: lookup, full path, move, create. A call that meets no conflict therefore makes the same calls with the same arguments and returns the same stream.

The next decision is how an attempt tells the loop that it met a conflict. Letting the callbacks return null and treating a null stream as the signal is tempting, but it leans on what CreateFile does with a callback's result, and it would blur the line with the null that Assert.IsNotNullFromDelegate is meant to catch. I prefer the callbacks to keep throwing UnpredictedException exactly as they do, and to note the reported conflict in a local variable first.

The attempt then catches with a filter on that local variable and not on the exception type. CreateFile might wrap what a callback throws, and a catch clause for UnpredictedException would miss the wrapped form. With the filter the type does not matter: if a callback noted a conflict and this is not the last attempt, the failure is turned into a result; in every other case the exception passes through untouched. A refused access or a cancellation never sets the variable, so neither is repeated. The separate local exists because a lambda cannot assign an out parameter.

Take a path with no metadata entry and a leftover file on disk, where another process writes a new file there just after the leftover is moved. Under the present lines CreateFile calls onConflictingFile, the callback throws UnpredictedException, and the call ends with an exception. Under the new lines attempt 1 notes the conflict and hands it back, the loop logs a warning that says attempt 1 of 3, attempt 2 finds the metadata still empty, moves the new file aside and creates the file, and the caller gets its stream.

Now take the same start, but suppose the other writer also registers its file before attempt 2. Under the present lines the result is again UnpredictedException. Under the new lines the second lookup returns an entry of type File, so ConflictingAppFile is thrown and nothing more is moved. That is the more truthful outcome, and it reaches the handler that exists for this case. The package installer passes conflict handlers that themselves throw UnpredictedException, so for it this case still ends in a failure of that kind.

If the conflict comes back every time, attempts 1 and 2 each log a warning and attempt 3 runs with isLastAttempt set to true. The filter is then false, so the exception from CreateFile leaves the method just as it does at present. A persistent obstacle is thus reported in the same form as now, only after two more moves and two more metadata lookups. I add no pause between attempts, since clearing the path again is what resolves the conflict, and waiting would only block the caller.

There is one hazard I do not claim to solve. Two simultaneous calls for the same unregistered path can still disturb each other, because one may move aside the file that the other has just created and not yet registered. That can happen today as well, whenever the second call begins a moment later, since its first move makes no distinction. Preventing it needs a lock or a reservation in the metadata, which is a different piece of work and does not belong in this method.

Some comments stop being true and have to follow. The note in the ConflictingAppFile clause says that a handler sees the file system unchanged by this call when the exception comes from the metadata checks. That holds for the first attempt only; after a repeat, an earlier attempt may already have moved unregistered items aside. The summary on DelegateExecute should also say that a collision with an unregistered item is not offered to the handlers, because a reader could expect onConflictingAppFile to be asked about it. The opening description of the class gets the repetition too.

The signatures of the constructor and of DelegateExecute need no change, and the number of attempts stays a private constant. I see no reason to let callers choose it: they ask for a file at a path, and how often the path has to be cleared is this class's own concern. The visible differences are the recovered calls, the warnings, the extra moved items, and the registered-entry conflict that can now appear after a collision.

Tests can drive all of this with fake delegates. A CreateFile fake that calls onConflictingFile once and then returns a stream should give that stream, with two moves and two lookups; the same should hold for onConflictingDir. A fake that wraps the callback's exception in another type should still lead to a second attempt. A fake that always conflicts should be called exactly three times and then fail. A lookup that reports a registered file on its second call should lead to ConflictingAppFile after a single move. Finally, UnauthorizedAccess thrown by CreateFile should lead to one attempt only.

@@ -1,9 +1,10 @@
 /*
  * Opens a new writable file at a path inside an app and hands the open stream to the caller. It
  * refuses a path that the metadata already registers as a file or directory, moves aside any
- * unregistered item at the full path, then creates the file. The caller of the delegate from
- * GetDelegate receives the disposable stream and is responsible for disposing it. Its handlers can
- * turn conflict and access errors into a substitute stream or into null.
+ * unregistered item at the full path, then creates the file. If another item takes the full path
+ * between the last two steps, the whole sequence runs again, a limited number of times. The caller
+ * of the delegate from GetDelegate receives the disposable stream and is responsible for disposing
+ * it. Its handlers can turn conflict and access errors into a substitute stream or into null.
  */
 using Autofac;
 using TalteNo.Core;
@@ -15,19 +16,60 @@
 {
     public class CreateAppFile
     {
+        /// <summary>
+        /// How many times the full path is cleared and the creation is tried. A conflict on the
+        /// last attempt is final, because clearing the path evidently does not help then.
+        /// </summary>
+        private const int MaxCreateAttempts = 3;
+
+        /// <summary>
+        /// Repeats the sequence of check, clearing and creation while CreateFile reports that
+        /// something has taken the full path after it was cleared.
+        /// </summary>
         private IFileWriteStreamDisposable Execute(
             App app,
             AppPath path)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The metadata is read again on every attempt. The item that caused the conflict
+                // may have been registered meanwhile, and then it must not be moved aside.
+                ThrowIfPathIsRegistered(app, path);
+
+                IFileWriteStreamDisposable fileStream = ClearPathAndCreateFile(
+                    app,
+                    path,
+                    attempt == MaxCreateAttempts,
+                    out Exception conflict);
+
+                if (conflict == null)
+                {
+                    return fileStream;
+                }
+
+                LogWarning(
+                    $"{nameof(CreateAppFile)} met a conflicting item at the cleared path on " +
+                    $"attempt {attempt} of {MaxCreateAttempts} and tries again.",
+                    conflict);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the metadata holds a file or directory at the path.
+        /// </summary>
+        private void ThrowIfPathIsRegistered(
+            App app,
+            AppPath path)
+        {
             // Check preconditions.
             AppEntryInfo? currentEntryInfo = GetAppEntryInfo(app, path);
 
             // There's already a file registered in the path.
             if (currentEntryInfo?.Type == AppEntryType.File)
             {
-                // A registered file is never overwritten here, so the path must be free in the
-                // metadata. A null lookup result passes both checks, because the lifted
-                // comparisons are false.
+                // A registered file is never overwritten or moved aside, not even one that was
+                // registered between two attempts, so the path must be free in the metadata. A
+                // null lookup result passes both checks, because the lifted comparisons are false.
                 throw new ConflictingAppFile(app, path);
             }
 
@@ -36,33 +78,62 @@
             {
                 throw new ConflictingAppDir(app, path);
             }
-
+        }
+
+        /// <summary>
+        /// Makes one attempt. On success it returns the open stream and sets the conflict to null.
+        /// When CreateFile reports a conflict and more attempts are left, it returns null and
+        /// hands out the conflict. Every other failure is thrown.
+        /// </summary>
+        private IFileWriteStreamDisposable ClearPathAndCreateFile(
+            App app,
+            AppPath path,
+            bool isLastAttempt,
+            out Exception conflict)
+        {
             // Try create as many dirs in the path as possible. Create last file to get handle.
             var fullPath = GetAppEntryFullPath(app, path);
 
-            // Clears any unregistered leftover at the full path before creation, so that
-            // CreateFile does not meet a file or directory there.
+            // Clears any unregistered leftover at the full path before creation. CreateFile can
+            // still meet a file or directory there if one appears after this call.
             MoveDirOrFileToSafePlace(fullPath);
-            // Both conflict callbacks throw UnpredictedException, so CreateFile either returns a
-            // stream or the call ends with an exception.
-            IFileWriteStreamDisposable fileStream = CreateFile(
-                fullPath,
-                onConflictingFile: e =>
-                {
-                    // That should never happen.
-                    throw new UnpredictedException(e);
-                },
-                onConflictingDir: e =>
-                {
-                    // That should never happen.
-                    throw new UnpredictedException(e);
-                });
-
-            // Checks that CreateFile, an injected delegate, did not hand back null before the
-            // stream is returned.
-            Assert.IsNotNullFromDelegate(fileStream);
-
-            return fileStream;
+
+            // A lambda cannot assign an out parameter, so the callbacks note the conflict here.
+            Exception reportedConflict = null;
+
+            try
+            {
+                // Both conflict callbacks throw UnpredictedException, so CreateFile either returns
+                // a stream or ends with an exception.
+                IFileWriteStreamDisposable fileStream = CreateFile(
+                    fullPath,
+                    onConflictingFile: e =>
+                    {
+                        // A file took the path after it was cleared.
+                        reportedConflict = e;
+                        throw new UnpredictedException(e);
+                    },
+                    onConflictingDir: e =>
+                    {
+                        // A directory took the path after it was cleared.
+                        reportedConflict = e;
+                        throw new UnpredictedException(e);
+                    });
+
+                // Checks that CreateFile, an injected delegate, did not hand back null before the
+                // stream is returned.
+                Assert.IsNotNullFromDelegate(fileStream);
+
+                conflict = null;
+                return fileStream;
+            }
+            catch (Exception) when (reportedConflict != null && !isLastAttempt)
+            {
+                // The filter relies on the noted conflict and not on the exception type, because
+                // CreateFile may wrap what a callback throws.
+                conflict = reportedConflict;
+                return null;
+            }
         }
 
         public CreateFileDelegate CreateFile { get; }
@@ -104,7 +175,9 @@
 
         /// <summary>
         /// Unlike CreateAppDir, the handlers here return a value, so a handler can supply its own
-        /// stream in place of the failed creation.
+        /// stream in place of the failed creation. The conflict handlers are meant for entries
+        /// registered in the metadata. An unregistered item that gets in the way is moved aside
+        /// and the creation is tried again without asking them.
         /// </summary>
         private IFileWriteStreamDisposable DelegateExecute(
             App app,
@@ -144,8 +217,9 @@
             catch (ConflictingAppFile e)
             {
                 // The conflict handlers follow the same pattern. When these exceptions come from
-                // the metadata checks, they are raised before anything is moved or created, so the
-                // handler sees the file system unchanged by this call.
+                // the metadata checks, they are raised before the current attempt moves or creates
+                // anything. On the first attempt the handler sees the file system unchanged by
+                // this call; later, earlier attempts may have moved unregistered items aside.
                 if (onConflictingAppFile == null)
                 {
                     throw;
